Recursive object searches that ask a table records header cell where to look only get an answer when the requested type is exactly one of those the cell lists. Ask for a more derived widget class, or for metadata classes, and the cell offers no collections, so matching objects inside it are silently missed even though the cell can hold them. Searches by a class derived from one the cell already answers for should be directed to the same collections, and searches by metadata class should reach the cell's metadata. Types answered today must keep the same collections in the same order.

GetCollectionsThatMayHaveChildrenOfType is how a header cell tells a recursive search which of its collections are worth opening. The caller supplies a type argument, the method takes typeof of it, and a chain of branches yields collection descriptors. If no branch matches, nothing is yielded and the type goes to CheckIfTypeIsInTypesForESpaceElementSelector. So a type that the chain does not know means that the search skips everything inside the cell.

The cause of the gap is the way the chain compares. Each branch uses equality against a typeof, and the comment above the first one says as much: a subclass of a listed type that is not itself listed falls through to the end. AbstractWidget is listed and yields the child widgets, but that knowledge is not applied to the classes beneath it. Each concrete widget has to be named separately, and the long condition at the end of the chain does that for Button, ComboBox, Link and others.

That list is not complete. I know the program also has an EmailLink web widget, and it is not among the names in that condition. It is probably an AbstractWidget descendant, like its neighbours. A search for AbstractWidget is told to open the child widgets, while a search for EmailLink is told nothing, although anything matching the second request would also match the first. An answer that gets narrower should not turn into no answer.

Metadata has the same problem in a sharper form. The branch for IIntermediateObject yields AbstractNonReferenceWidget.MetadataCollectionMetadata first, so the cell plainly has a metadata collection that a search may descend into. No branch accepts AbstractMetadata, however, so asking for the very class stored there yields nothing. Only someone asking for the broad interface gets to see it.

The smallest fix would be to add EmailLink and AbstractMetadata to the existing conditions. I don't want that, because it leaves the next widget class with the same silent hole. The opposite extreme, turning each equality into an IsAssignableFrom test, is riskier: with an interface on the left, implementing classes would start matching whichever interface branch comes first, and the result would depend on branch order. I therefore keep interfaces exact and apply inheritance only to classes.

For the child widget case I gather the classes already named into one static set, classesHeldByChildWidgets. It takes the four from the first condition and all the classes from the last one, including ReferenceParameterArgument and the two WebWidgetEvents types. IAbstractTable is the only interface in that last condition, so it stays behind as an exact comparison. I could drop Button and the rest, on the grounds that the AbstractWidget entry probably covers them, but that rests on inheritance I would have to confirm class by class. Keeping each name costs little and guarantees that no current answer disappears.

The set is consulted twice, and the order matters. At the top, Contains gives the listed classes an exact match, so they get the child widgets before any inheritance rule can claim them. At the bottom, Any(type.IsSubclassOf) asks whether the requested class descends from one of the entries. If the subclass test ran first, a class such as ExtendedProperty, should it derive from CustomProperty, could be taken by the wrong rule and lose its own collection. Putting it last removes that risk without my needing to know the hierarchy.

The ExtendedProperty branch becomes typeof(ExtendedProperty).IsAssignableFrom(type). That is true for the class itself, so today's request still gets extended properties followed by child widgets, and any specialised extended property would get the same pair. Because the exact set is checked beforehand, a listed class that happened to derive from ExtendedProperty would still receive only the child widgets, as it does now.

For metadata I extend the IIntermediateObject branch with an assignability test on AbstractMetadata, rather than writing a new one. The three collections it yields are the right ones: the cell's own metadata, then the extended properties, then the child widgets. Widgets below the cell can probably carry metadata of their own, so stopping at the first collection would fix only the top level. Whether extended properties carry any still has to be checked; if they don't, the cost is a wasted visit and not a wrong result.

Take concrete inputs. With typeof(WebWidgets.Button) the present code walks to the last condition and yields ChildWidgetsCollectionMetadata; the new code finds it in the set at the top and yields the same single descriptor. With EmailLink the present code yields an empty sequence and calls the selector check. Afterwards, provided it descends from AbstractWidget, IsSubclassOf succeeds for that entry and the child widgets are yielded. With AbstractMetadata the result goes from empty to three descriptors, metadata first.

Some requests still deserve the empty answer. A very general class such as object is not a subclass of any entry, so it ends at the selector check as before. An interface that no branch names does too, since IsSubclassOf returns false for interfaces. The visible side effect is that derived widget classes and metadata classes no longer reach CheckIfTypeIsInTypesForESpaceElementSelector from here. It probably only validates unexpected types, but I need to confirm that nothing depends on it being called for these.

There is a limit to what this achieves. The cell only answers for itself. An EmailLink placed directly in the cell becomes reachable, but one nested in a container inside the cell also depends on what that container answers for the same type. The other model classes probably follow a similar mapping, and aligning them is a separate step. On cost, the descent now opens collections it used to skip, which is the purpose; the extra subclass test runs only for types nothing earlier recognised, over a short fixed set.

The comments have to follow. The file header says an unlisted type yields nothing, which stops being true for derived classes, and the remark about exact equality describes the behaviour I am replacing. Both should state the new rule: classes match with their descendants, interfaces match exactly. The remark on the IIntermediateObject branch also calls it the only case that includes metadata, so it has to mention metadata classes as well.

Tests should pin the order as well as the contents. For each class in the set, the method should yield exactly the child widgets, and ExtendedProperty should yield extended properties and then child widgets. IIntermediateObject and AbstractMetadata should both yield metadata, extended properties and child widgets. A widget class outside the set should yield the child widgets, and an unrelated class should yield nothing. Each assertion has to enumerate the result, because the body contains yield statements and does no work until then. One end to end search for an EmailLink sitting directly in a header cell would show the practical gain.

@@ -5,8 +5,10 @@
  * Sequence members wrap a lambda that fetches the collection in a SequenceOfModelObjects, together
  * with a cast for each item. Creation members hand off to ModelFactory or build an
  * ExtendedProperty owned by the cell. GetCollectionsThatMayHaveChildrenOfType maps a requested
- * type to the collections (child widgets, extended properties, metadata) that may contain it. An
- * unlisted type yields nothing and is passed to CheckIfTypeIsInTypesForESpaceElementSelector.
+ * type to the collections (child widgets, extended properties, metadata) that may contain it.
+ * Classes are matched together with the classes derived from them, while interfaces are matched
+ * exactly. A type that matches neither way yields nothing and is passed to
+ * CheckIfTypeIsInTypesForESpaceElementSelector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,25 +228,58 @@
             #region RecursiveObjectsVisitor
 
             /// <summary>
+            /// Classes whose instances a header cell can only hold through its child widgets. A
+            /// class derived from one of these is searched for in the same place, so a new widget
+            /// class needs no entry of its own. Interfaces don't belong here; they are matched
+            /// exactly in GetCollectionsThatMayHaveChildrenOfType.
+            /// </summary>
+            private static readonly HashSet<System.Type> classesHeldByChildWidgets = new HashSet<System.Type>
+            {
+                typeof(AbstractWidget),
+                typeof(Argument),
+                typeof(CustomEventHandler),
+                typeof(CustomProperty),
+                typeof(ReferenceParameterArgument),
+                typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent),
+                typeof(WebWidgetEvents.OnNotify),
+                typeof(WebWidgets.AbstractSingleRecordTable),
+                typeof(WebWidgets.AbstractSubmitWidget),
+                typeof(WebWidgets.AbstractWebBlockInstance),
+                typeof(WebWidgets.Button),
+                typeof(WebWidgets.ComboBox),
+                typeof(WebWidgets.Container),
+                typeof(WebWidgets.CustomWidget),
+                typeof(WebWidgets.EditRecord),
+                typeof(WebWidgets.Image),
+                typeof(WebWidgets.InlineExpression),
+                typeof(WebWidgets.Input),
+                typeof(WebWidgets.InputFilename),
+                typeof(WebWidgets.Link),
+                typeof(WebWidgets.ListBox),
+                typeof(WebWidgets.ListRecords),
+                typeof(WebWidgets.Placeholder),
+                typeof(WebWidgets.ShowRecord),
+                typeof(WebWidgets.TableRecords),
+                typeof(WebWidgets.WebBlockInstance)
+            };
+
+            /// <summary>
             /// An iterator, so nothing runs, not even the final selector check, until the result is
             /// enumerated; the order of yields is the order callers see.
             /// </summary>
             public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
             {
                 var type = typeof(Type);
-                // Matching uses exact type equality, so a subclass of a listed type that is not
-                // itself listed falls through to the end.
-                if (type == typeof(AbstractWidget) ||
-                    type == typeof(Argument) ||
-                    type == typeof(CustomEventHandler) ||
-                    type == typeof(CustomProperty))
+                // Listed classes are matched exactly first, so that no inheritance rule below can
+                // claim them; classes derived from them are only considered at the end.
+                if (classesHeldByChildWidgets.Contains(type))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
                 // Both extended properties and child widgets are searched, with extended
                 // properties first.
-                if (type == typeof(ExtendedProperty))
+                if (typeof(ExtendedProperty).IsAssignableFrom(type))
                 {
                     yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
@@ -263,8 +298,11 @@
                     yield break;
                 }
                 // The only case that also includes the metadata collection, which is declared on
-                // AbstractNonReferenceWidget, before extended properties and child widgets.
-                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
+                // AbstractNonReferenceWidget, before extended properties and child widgets. Any
+                // metadata class is searched for in all three, since the objects below the cell
+                // may have metadata of their own.
+                if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject) ||
+                    typeof(AbstractMetadata).IsAssignableFrom(type))
                 {
                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                     yield return AbstractCell.ExtendedPropertiesCollectionMetadata;
@@ -328,29 +366,10 @@
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
-                if (type == typeof(ReferenceParameterArgument) ||
-                    type == typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent) ||
-                    type == typeof(WebWidgetEvents.OnNotify) ||
-                    type == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable) ||
-                    type == typeof(WebWidgets.AbstractSingleRecordTable) ||
-                    type == typeof(WebWidgets.AbstractSubmitWidget) ||
-                    type == typeof(WebWidgets.AbstractWebBlockInstance) ||
-                    type == typeof(WebWidgets.Button) ||
-                    type == typeof(WebWidgets.ComboBox) ||
-                    type == typeof(WebWidgets.Container) ||
-                    type == typeof(WebWidgets.CustomWidget) ||
-                    type == typeof(WebWidgets.EditRecord) ||
-                    type == typeof(WebWidgets.Image) ||
-                    type == typeof(WebWidgets.InlineExpression) ||
-                    type == typeof(WebWidgets.Input) ||
-                    type == typeof(WebWidgets.InputFilename) ||
-                    type == typeof(WebWidgets.Link) ||
-                    type == typeof(WebWidgets.ListBox) ||
-                    type == typeof(WebWidgets.ListRecords) ||
-                    type == typeof(WebWidgets.Placeholder) ||
-                    type == typeof(WebWidgets.ShowRecord) ||
-                    type == typeof(WebWidgets.TableRecords) ||
-                    type == typeof(WebWidgets.WebBlockInstance))
+                // The subclass test comes last, so a class with a more specific answer above never
+                // gets here. It is always false for interfaces.
+                if (type == typeof(ServiceStudio.Model.Interfaces.WebWidgetInterfaces.IAbstractTable) ||
+                    classesHeldByChildWidgets.Any(type.IsSubclassOf))
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
